Changing several values of a topic-bar page style at once makes the bar react once per value. A style merge or a caption reset on a bound style raises a separate page-style notification for every property that changes, and most of them arrive while the style is still half old and half new.

Merging a style or resetting a caption should notify the bar at most once, after all values are in place. Code that sets several properties itself should get the same through public `BeginUpdate` and `EndUpdate` methods on `TopicPageStyle` and `TopicPageCaptionStyle`, with nesting allowed. A single property set outside such a pair must still notify immediately.

Every setter in the two style classes ends the same way: when the value differs, it stores the new value and, if `_bar` is not null, calls `_bar.OnPageStyleChanged(EventArgs.Empty)`. That is right for one assignment. It is wasteful for operations that are built out of several assignments, because each assignment knows nothing about the others that follow it.

Two such operations exist here. `UpdateStyle` copies the source's non-default values one by one through the setters, and the caption's `Reset` goes through the setters for all four values. The comment on `Reset` already says that a bound bar can be notified up to four times. For `TopicPageStyle.UpdateStyle` the ceiling is higher: three captions with four values each, plus `BackgroundColor` and `BorderColor`, make fourteen possible notifications for one merge.

The count is only half of the problem. Every notification except the last one describes a state that nobody asked for. Page code reads `NormalCaption.Font.Height` and the heights of the other two caption fonts, so a bar that recalculates on each notification probably measures a mixture of old and new fonts before it reaches the final result.

As an example, I take a page style bound to a bar and merge a source in which the normal caption has a new `ForeColor` and `Font`, and the page has a new `BackgroundColor` and `BorderColor`, all different from the target's values. Under the present lines the bar gets four calls, and at the first one only `ForeColor` is new. Under the new lines it gets one call, made when all four values are in place.

A smaller example is `Reset` on a bound caption whose `ForeColor` and `ArrowColor` were changed. Today that gives two calls, the first with `ArrowColor` still at its changed value. With the new code it gives one. If no value differs from its default, both versions give none, because the setters still compare before they report anything.

The simplest repair would be to write the fields directly inside `UpdateStyle` and `Reset` and to call the bar once at the end. I decide against it because it duplicates the comparison logic of the setters and leaves application code, which assigns several properties in a row, with no way to avoid the same burst. A `BeginUpdate`/`EndUpdate` pair is the usual Windows Forms answer, and the internal operations can use that pair as well.

The difficulty is that a page style and its captions are separate objects, each with its own `_bar`. If each object only counted its own batches, a page merge would still produce one call per changed caption plus one for the page. So I move the bar reference, the nesting count and the pending flag into a small internal class, `TopicStyleChangeNotifier`, and let one notifier forward to another. The captions forward to the notifier of their page, and the page's notifier calls the bar.

I also consider giving the captions the very same notifier object as the page. That breaks when a caption batch is open at the moment the page is bound: the count would stay behind in the old notifier, and the matching `EndUpdate` would reach the new one. With forwarding, the caption keeps its own count across `SetBar`, so the pair stays balanced.

Forwarding is set up in `TopicPageStyle.SetBar`, not in the constructor. Today a caption reports to whichever bar was passed last, and doing the attachment at the same moment keeps that rule even if one caption object is given to two page styles. The caption's own `SetBar` stays and still binds a caption directly to a bar, since other code may use it. Passing null to the page's `SetBar` still silences everything, because the captions then forward to a notifier that has no bar.

Exceptions matter because a batch that never closes would mute the style for good. The bodies of `UpdateStyle` and `Reset` therefore sit in `try`/`finally`. If a copy fails halfway, the values copied so far are still reported, which matches the present behaviour, where each of them has already been reported before the failure. For `Reset` I keep the four individual resets together in a private method and put the batching around it.

`EndUpdate` clears the pending flag before it passes the notification on. If the bar reacts by changing a style property, that change is then reported normally and is not mixed up with the batch that has just finished. A surplus `EndUpdate` is ignored, so the count cannot become negative and later batches still work.

Some limits are worth knowing. A batch records that a setter changed something, not the net difference, so changing a color and changing it back within a batch still gives one call. If a caption has its own open batch while its page is merged, the caption's changes wait for the caption's `EndUpdate`. Separate calls such as `_normalPage.ResetPressedCaption()` followed by `_normalPage.ResetNormalCaption()` remain separate operations, each with at most one notification, unless the caller puts a page batch around them.

Several comments become false with this change and have to be corrected together with it: the file header, which says that each setter calls the bar, the remark in the caption's `UpdateStyle` about each copy notifying, and the line on `Reset` about four notifications. The comment on the `_bar` field also needs new wording, because the field itself is replaced. No property, default or serialization check has to change.

Tests should count page-style notifications on a bound bar. They should pin down one call for a merge that changes several captions and page colors, one for a caption reset with several changed values, none when nothing differs, and one immediate call for a plain assignment. They should also check that a caption batch inside a page batch reports only at the outer `EndUpdate`, that an extra `EndUpdate` does no harm, and that all the new values can be read at the moment of the single call.

@@ -3,7 +3,9 @@
  * helper. Each style object keeps its current values and the defaults captured in its constructor.
  * A value is serialized only when it differs from its default, and Reset restores the default
  * through the property setter. Once SetBar links a style to a C1TopicBar, each setter that changes
- * a value calls the bar's OnPageStyleChanged. TopicPageStyle owns three TopicPageCaptionStyle
+ * a value leads to a call of the bar's OnPageStyleChanged. Between BeginUpdate and EndUpdate these
+ * calls are held back, and one call at the end stands for all of them; UpdateStyle and the caption's
+ * Reset run as such a batch. TopicPageStyle owns three TopicPageCaptionStyle
  * objects, and its SetBar and UpdateStyle pass through to them. UpdateStyle merges another style
  * by copying only that style's non-default values. C1Stack is an ArrayList used as a last-in,
  * first-out stack.
@@ -56,6 +58,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries change notifications from a style object to its C1TopicBar, either directly or
+	/// through the notifier of an owning style. Between BeginUpdate and EndUpdate changes are only
+	/// remembered, and the outermost EndUpdate passes on one notification for all of them.
+	/// </summary>
+	internal class TopicStyleChangeNotifier
+	{
+		/// <summary>
+		/// The bar to notify; null while the style is unbound or reports to an owner.
+		/// </summary>
+		private C1TopicBar _bar;
+
+		/// <summary>
+		/// The notifier of the owning style, or null when the style reports to the bar itself.
+		/// </summary>
+		private TopicStyleChangeNotifier _owner;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// True when at least one change was held back by the current batch.
+		/// </summary>
+		private bool _changePending;
+
+		/// <summary>
+		/// Sends later notifications directly to the bar; null turns them off.
+		/// </summary>
+		public void AttachToBar(C1TopicBar bar)
+		{
+			_bar = bar;
+			_owner = null;
+		}
+
+		/// <summary>
+		/// Sends later notifications to the owner, which can hold them back in its own batch.
+		/// </summary>
+		public void AttachToOwner(TopicStyleChangeNotifier owner)
+		{
+			_bar = null;
+			_owner = owner;
+		}
+
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		public void EndUpdate()
+		{
+			// An EndUpdate without a matching BeginUpdate is ignored, so the count never becomes
+			// negative.
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+
+			if (_updateCount == 0 && _changePending)
+			{
+				// Cleared first, so that a change made in response to the notification is
+				// reported on its own.
+				_changePending = false;
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change at once, or remembers it while a batch is open.
+		/// </summary>
+		public void NotifyChanged()
+		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			if (_owner != null)
+				_owner.NotifyChanged();
+			else if (_bar != null)
+				_bar.OnPageStyleChanged(EventArgs.Empty);
+		}
+	}
+
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class TopicPageCaptionStyle
 	{
@@ -74,9 +162,10 @@
 		private Font _defaultFont;
 
 		/// <summary>
-		/// Null until SetBar is called; while null, setters change values without notifying anyone.
-		/// </summary>
-		private C1TopicBar _bar;
+		/// Not attached until the caption or its page style is bound to a bar; until then, setters
+		/// change values without notifying anyone.
+		/// </summary>
+		private TopicStyleChangeNotifier _notifier = new TopicStyleChangeNotifier();
 
 		// ctor
 		//
@@ -105,9 +194,7 @@
 				if (_foreColor != value)
 				{
 					_foreColor = value;
-
-					if (_bar != null)
-						_bar.OnPageStyleChanged(EventArgs.Empty);
+					_notifier.NotifyChanged();
 				}
 			}
 		}
@@ -135,9 +222,7 @@
 				if (_font != value) 
 				{
 					_font = value;
-
-					if (_bar != null)
-						_bar.OnPageStyleChanged(EventArgs.Empty);
+					_notifier.NotifyChanged();
 				}
 			}
 		}
@@ -165,9 +250,7 @@
 				if (_backgroundColor != value)
 				{
 					_backgroundColor = value;
-
-					if (_bar != null)
-						_bar.OnPageStyleChanged(EventArgs.Empty);
+					_notifier.NotifyChanged();
 				}
 			}
 		}
@@ -193,9 +276,7 @@
 				if (_arrowColor != value) 
 				{
 					_arrowColor = value;
-
-					if (_bar != null)
-						_bar.OnPageStyleChanged(EventArgs.Empty);
+					_notifier.NotifyChanged();
 				}
 			}
 		}
@@ -238,9 +319,38 @@
 				BackgroundColor, ForeColor, ArrowColor, Font);
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_notifier.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call notifies the bar once if any
+		/// value was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			_notifier.EndUpdate();
+		}
+
+		/// <summary>
+		/// Binds the caption directly to a bar, without an owning page style.
+		/// </summary>
 		internal void SetBar(C1TopicBar bar)
 		{
-			_bar = bar;
+			_notifier.AttachToBar(bar);
+		}
+
+		/// <summary>
+		/// Makes the caption report its changes through the notifier of its page style, so that
+		/// the page can combine them with its own.
+		/// </summary>
+		internal void SetOwner(TopicStyleChangeNotifier owner)
+		{
+			_notifier.AttachToOwner(owner);
 		}
 
 		// for internal use only
@@ -249,15 +359,23 @@
 		{
 			// Copies only values that differ from the source's own defaults; other properties keep
 			// their current values. If the source's ForeColor alone was changed, only ForeColor is
-			// copied. Each copy that changes a value notifies the bar.
-			if (style.ShouldSerializeBackgroundColor())
-				BackgroundColor = style.BackgroundColor;
-			if (style.ShouldSerializeForeColor())
-				ForeColor = style.ForeColor;
-			if (style.ShouldSerializeArrowColor())
-				ArrowColor = style.ArrowColor;
-			if (style.ShouldSerializeFont())
-				Font = style.Font;
+			// copied. The copies form one batch, which ends with at most one notification.
+			BeginUpdate();
+			try
+			{
+				if (style.ShouldSerializeBackgroundColor())
+					BackgroundColor = style.BackgroundColor;
+				if (style.ShouldSerializeForeColor())
+					ForeColor = style.ForeColor;
+				if (style.ShouldSerializeArrowColor())
+					ArrowColor = style.ArrowColor;
+				if (style.ShouldSerializeFont())
+					Font = style.Font;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -272,9 +390,25 @@
 				ShouldSerializeFont();
 		}
 		/// <summary>
-		/// Each reset goes through a setter, so a bound bar can be notified up to four times.
+		/// Restores all four defaults as one batch, so a bound bar is notified at most once.
 		/// </summary>
 		internal void Reset()
+		{
+			BeginUpdate();
+			try
+			{
+				ResetValues();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Each reset goes through a setter; Reset combines their notifications.
+		/// </summary>
+		private void ResetValues()
 		{
 			ResetBackgroundColor();
 			ResetForeColor();
@@ -301,7 +435,11 @@
 		private Color _defaultBackgroundColor;
 		private Color _defaultBorderColor;
 
-		private C1TopicBar _bar;
+		/// <summary>
+		/// Receives the changes of the page colors and, once SetBar is called, those of the three
+		/// captions as well.
+		/// </summary>
+		private TopicStyleChangeNotifier _notifier = new TopicStyleChangeNotifier();
 
 		// ctor
 		//
@@ -384,9 +522,7 @@
 				if (_backgroundColor != value)
 				{
 					_backgroundColor = value;
-
-					if (_bar != null)
-						_bar.OnPageStyleChanged(EventArgs.Empty);
+					_notifier.NotifyChanged();
 				}
 			}
 		}
@@ -410,9 +546,7 @@
 				if (_borderColor != value)
 				{
 					_borderColor = value;
-
-					if (_bar != null)
-						_bar.OnPageStyleChanged(EventArgs.Empty);
+					_notifier.NotifyChanged();
 				}
 			}
 		}
@@ -461,31 +595,60 @@
 		/// </summary>
 		internal void SetBar(C1TopicBar bar)
 		{
-			_bar = bar;
-
-			_mouseOverCaption.SetBar(bar);
-			_normalCaption.SetBar(bar);
-			_pressedCaption.SetBar(bar);
+			_notifier.AttachToBar(bar);
+
+			// The captions reach the bar through the page's notifier, so a batch on the page also
+			// covers them.
+			_mouseOverCaption.SetOwner(_notifier);
+			_normalCaption.SetOwner(_notifier);
+			_pressedCaption.SetOwner(_notifier);
+		}
+
+		/// <summary>
+		/// Holds back change notifications of the page style, and of its captions once the style is
+		/// bound to a bar, until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_notifier.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call notifies the bar once if any
+		/// value was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			_notifier.EndUpdate();
 		}
 
 		internal void UpdateStyle(TopicPageStyle style)
 		{
 			// Merges captions with their own UpdateStyle, so a source caption changed only in Font
-			// moves only Font; the page colors follow the same non-default rule.
-			if (style.ShouldSerializeMouseOverCaption())
-				MouseOverCaption.UpdateStyle(style.MouseOverCaption);
-
-			if (style.ShouldSerializeNormalCaption())
-				NormalCaption.UpdateStyle(style.NormalCaption);
-
-			if (style.ShouldSerializePressedCaption())
-				PressedCaption.UpdateStyle(style.PressedCaption);
-
-			if (style.ShouldSerializeBackgroundColor())
-				BackgroundColor = style.BackgroundColor;
-
-			if (style.ShouldSerializeBorderColor())
-				BorderColor = style.BorderColor;
+			// moves only Font; the page colors follow the same non-default rule. The batch joins
+			// the captions' notifications and those of the page colors into one.
+			BeginUpdate();
+			try
+			{
+				if (style.ShouldSerializeMouseOverCaption())
+					MouseOverCaption.UpdateStyle(style.MouseOverCaption);
+
+				if (style.ShouldSerializeNormalCaption())
+					NormalCaption.UpdateStyle(style.NormalCaption);
+
+				if (style.ShouldSerializePressedCaption())
+					PressedCaption.UpdateStyle(style.PressedCaption);
+
+				if (style.ShouldSerializeBackgroundColor())
+					BackgroundColor = style.BackgroundColor;
+
+				if (style.ShouldSerializeBorderColor())
+					BorderColor = style.BorderColor;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 
